The shared server fixture always starts its three stub servers with a command called python3. On a machine where the interpreter has another name, or lives in a virtual environment, the tests that depend on the fixture cannot run without changing the machine's PATH. Let the SERVER_TESTS_PYTHON environment variable choose the interpreter for these stubs, either as a command name or as a file path. A relative path should count from the repository root. A path that leads to no file should fail at once, with a message that names the variable. With the variable unset or blank, python3 stays in use.

The constructor builds three SideProcess objects, and each one has the literal "python3" as its first argument. That literal is the only say anyone has in which interpreter runs the stubs. A Windows installation often provides python rather than python3, and a developer who keeps a particular version in a virtual environment has to put that folder on the PATH before starting the tests. The scripts, the ports and the other arguments have nothing to do with this, so the need is narrow: one value, decided once, used three times.

An environment variable suits this better than the alternatives. xUnit creates the fixture itself, so a constructor parameter has nobody to supply it. Guessing from the operating system, say python on Windows and python3 elsewhere, would change what happens today for people whose python3 works, and would still not help with a virtual environment. Trying several names in turn would hide which interpreter actually ran. A variable is explicit, works the same on a build machine and on a desk, and leaves the default untouched.

The value can take two shapes, and they need different treatment. A bare name such as python or python3.12 should go to the process launcher as it is, so that the normal PATH lookup applies. Anything containing a folder is a file path. I tell them apart by comparing the value with Path.GetFileName of itself: equal means no folder part. That follows the platform's own separator rules, so I do not have to list slash characters.

A relative path needs a fixed starting point. The working directory of a test run is usually the output folder of the test binaries, which is a poor base for something like .venv/bin/python. RepositoryPath already finds the repository root and ends in Path.Combine with the parts it is given, so passing the configured value through it gives the natural meaning. It also covers absolute paths, because Path.Combine discards the earlier parts when a later one is rooted.

Take a repository at /work/server. Today every setting of the environment gives the stubs python3, because nothing reads a variable. Afterwards, SERVER_TESTS_PYTHON set to .venv/bin/python gives /work/server/.venv/bin/python, provided that file exists, and /opt/python/bin/python3 comes back unchanged under the same condition. The value python3.12 is passed on as python3.12. With the variable absent, empty or only spaces, the result is python3, exactly the string used now.

A mistyped path deserves an early and clear failure. Without a check, the mistake would probably surface as a process start error that does not mention where the path came from. So I test File.Exists and throw a FileNotFoundException whose message carries both the variable name and the resolved path, which also shows someone how their relative path was read. The interpreter is resolved as the first statement of the constructor, before any stub is created, so this failure leaves no stub process behind. A bare name gets no such check, since finding it is the job of the PATH lookup and repeating that here would be fragile.

I make the lookup a public static method rather than a static property with an initialiser. An exception from a static initialiser would arrive wrapped in a type initialisation error and bury the message. Being public matters because the calendar tests start a stub of their own with a fixed "python3", taking only the script path from RepositoryPath. Those tests keep their current behaviour and can call the same method later; this task concerns only the stubs the shared fixture owns. The comment at the top of the file should mention the variable too, since that is where a reader learns how the stubs are run.

Tests, if written, should pin down the four outcomes: python3 for an unset or blank variable, a bare name returned as given, a relative path resolved under the repository root, and an exception naming the variable for a missing file. Since environment variables belong to the whole process, such a test has to restore the old value and must not run while a fixture is being constructed.

@@ -3,7 +3,8 @@
  * Jira. It configures one ServerProcess to call them and shares that server with every class in
  * the "Server" collection. The constructor only launches processes and builds the configuration.
  * InitializeAsync creates the administrator and starts the server, and it waits for each stub
- * port. DisposeAsync stops the server before the stubs.
+ * port. DisposeAsync stops the server before the stubs. The stubs run with python3 unless the
+ * SERVER_TESTS_PYTHON environment variable names another interpreter.
  */
 namespace ManicTimeServer.Tests;
 
@@ -18,6 +19,11 @@
 
 	public const string LatestVersion = "2099.1.0";
 
+	/// <summary>
+	/// The environment variable that chooses the Python interpreter for the stubs, as a command name or a file path.
+	/// </summary>
+	public const string PythonVariable = "SERVER_TESTS_PYTHON";
+
 	private readonly SideProcess _holidays;
 	private readonly SideProcess _manicTimeWeb;
 	private readonly SideProcess _jira;
@@ -30,11 +36,13 @@
 
 	public ServerFixture()
 	{
-		_holidays = new SideProcess("python3", RepositoryPath("stubs", "holidays", "holidays.py"), "--port", _holidaysPort.ToString());
-		_manicTimeWeb = new SideProcess("python3", RepositoryPath("stubs", "manictime-web", "manictime_web.py"), "--port", _manicTimeWebPort.ToString(), "--latest-version", LatestVersion);
+		// Resolved before the first stub, so a wrong setting fails with no process left running.
+		var python = PythonCommand();
+		_holidays = new SideProcess(python, RepositoryPath("stubs", "holidays", "holidays.py"), "--port", _holidaysPort.ToString());
+		_manicTimeWeb = new SideProcess(python, RepositoryPath("stubs", "manictime-web", "manictime_web.py"), "--port", _manicTimeWebPort.ToString(), "--latest-version", LatestVersion);
 		// The Jira stub offers two projects and three statuses; PluginTests expects these names in
 		// the settings form and the ids 1 and 3 for the statuses it selects.
-		_jira = new SideProcess("python3", RepositoryPath("stubs", "jira", "jira.py"), "--port", JiraPort.ToString(), "--client-id", "jira-client", "--client-secret", "jira-secret",
+		_jira = new SideProcess(python, RepositoryPath("stubs", "jira", "jira.py"), "--port", JiraPort.ToString(), "--client-id", "jira-client", "--client-secret", "jira-secret",
 			"--project", "ALPHA:Alpha", "--project", "BETA:Beta:nobrowse", "--status", "To Do", "--status", "Done", "--status", "In Progress");
 		Server = new ServerProcess(new
 		{
@@ -91,6 +99,34 @@
 
 		return Path.Combine(new[] { folder.FullName }.Concat(parts).ToArray());
 	}
+
+	/// <summary>
+	/// The interpreter the stubs run with: python3 unless <see cref="PythonVariable"/> is set. A bare name is left to
+	/// the PATH; a value with a folder in it is a file, counted from the repository root when it is relative.
+	/// </summary>
+	public static string PythonCommand()
+	{
+		var configured = Environment.GetEnvironmentVariable(PythonVariable);
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return "python3";
+		}
+
+		if (Path.GetFileName(configured) == configured)
+		{
+			return configured;
+		}
+
+		// Path.Combine drops the repository folder in front of a rooted path, so an absolute path
+		// comes back as it was given.
+		var interpreter = RepositoryPath(configured);
+		if (!File.Exists(interpreter))
+		{
+			throw new FileNotFoundException($"{PythonVariable} names an interpreter that does not exist: {interpreter}", interpreter);
+		}
+
+		return interpreter;
+	}
 }
 
 /// <summary>
